Creating a new section constraint can fail halfway. Native code adds the constraint and returns its id, but the lookup of that id can then give nothing. The caller gets null, exactly as if nothing had been added, while the constraint is still in the sketch section. A caller that treats null as failure and retries or gives up leaves a stray constraint that nobody knows about. When creation does not hand back a constraint, the section should not keep the one just added. Successful creation, refused creation and plain lookup by id should behave as they do today.

Both CreateNew overloads work in two steps. The first asks native code to add a constraint on one or two selections and receives an integer. The second, taken only when that integer is zero or more, passes it to Create as the id to look up. By the time the second step runs, the section has already been changed, and nothing in either overload takes that into account.

The weak point is the lookup. The comment on Create says it returns null when native code gives a zero handle for an id. CreateNew returns that null unchanged, and its own comment admits that null covers both a failed creation and a failed lookup. The two cases are very different for the section, though: after a refused creation it has no new constraint, and after a failed lookup it has one that the caller has no id for.

Take a concrete run. CreateOne returns 7, and the lookup of 7 gives a zero handle. Under the present lines the test result >= 0 holds, Create returns null, and CreateNew returns null. Constraint 7 stays in the section, and the value 7 is lost with the local variable. The caller cannot even clean up, because the id it would need never leaves the method.

This matters because callers do read null as failure. The sketched curve code calls the two-selection overload with SAME_POINT and turns the outcome into a boolean by comparing it with null. In the halfway case it reports false although the two points have been tied together. Whatever it does next probably assumes an untouched section, so a second attempt could add a duplicate or overconstrain the sketch.

The natural place for the repair is CreateNew, since it is the only code that knows both that the constraint is new and what its id is. Delete already takes a section and an id and needs no wrapper, which is exactly the situation after a failed lookup. So when no wrapper comes out of the second step, I call Delete with the id that native code has just returned, and then give the caller the same null as before.

I considered putting the deletion into Create, which would cover both overloads at once, but that would be wrong. Create is also called directly with ids of constraints that were in the section beforehand, for instance when section data is collected into a dictionary. A lookup that destroys what it cannot read would be a far worse bug than this one. I state in its comment that it never changes the section, so that nobody moves the cleanup there later.

Another option is to tell the caller more, by throwing on a failed lookup or by handing out the id. Throwing would break the callers that compare with null today, and handing out the id would push the cleanup onto each of them. Keeping null and making it honest is the smaller step: the signatures stay as they are, and existing comparisons with null still compile and mean what their authors probably thought they meant.

Since the two overloads share the whole second step, I move it into one private method, WrapCreated, which takes the section and the raw native result. A negative result returns null at once and must not reach Delete, because no id exists then. With -1 from native code, the present lines return null and the new ones do too, with no native deletion. Zero needs care: the present test accepts it as an id, so the new test is createResult < 0 and zero is still looked up.

The lookup could also end in an exception instead of null. The leftover would be the same, so I do the cleanup in a finally block that checks whether a wrapper has been obtained. With a returned 7 and a successful lookup, created is not null, Delete is skipped and the caller gets its wrapper as before. With a returned 7 and an exception, constraint 7 is deleted and the exception carries on to the caller. If the deletion itself throws, that exception replaces the first one, which I accept for such a rare double failure.

There are limits to what this can promise. The deletion returns no value, so a refusal on the native side would go unnoticed, and I say so in the comment on Delete instead of claiming a guarantee. I also rely on the comment that a non-negative return is the id of a new constraint. If native code could answer with the id of an equal constraint that was already there, a failed lookup would remove that older one. That still has to be checked against the native library, although the existing wording speaks against it.

Several comments have to move along with the behaviour. The summary at the top describes the add and lookup sequence and should say that an unreadable new constraint is taken out again. The comment on the one-selection overload should explain what null now means for the section, and the two-selection overload should repeat that briefly. The note that existing wrappers are not updated by Delete remains right, and it does no harm here because a failed lookup has produced no wrapper for the new id.

A test needs a replaceable native library or a section in which the lookup can be made to fail. It should pin four cases for each overload: a negative result gives null and no deletion, a non-negative result with a working lookup gives a wrapper and no deletion, a non-negative result with a zero handle gives null and exactly one deletion of that id, and result 0 is treated as an id. A fifth check belongs to Create alone: looking up an unknown id returns null and deletes nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps one constraint of a native sketch section. Instances come from the static factories.
  * Create looks up an existing constraint by id; CreateNew asks native code to add a constraint on
- * one or two selections and then looks it up by the id it returns. The wrapper keeps the native
- * handle for reading type, status and references. It also keeps the owning section and id, because
- * Deny and Delete address the constraint through the section rather than through the handle.
+ * one or two selections and then looks it up by the id it returns. A new constraint that cannot be
+ * looked up is deleted from the section again, so that a null from CreateNew does not hide a
+ * constraint that is still there. The wrapper keeps the native handle for reading type, status and
+ * references. It also keeps the owning section and id, because Deny and Delete address the
+ * constraint through the section rather than through the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Returns null when native code gives a zero handle for the id, e.g. for an id that is not
-		/// in the section.
+		/// in the section. The lookup never changes the section, even when it fails: the id may
+		/// belong to a constraint that was there before, so any cleanup is left to CreateNew.
 		/// </summary>
 		public static ProSectionConstraint Create(ProSection section, int constraintId)
 		{
@@ -80,34 +83,62 @@
 
 		/// <summary>
 		/// A non-negative return is the new constraint id and is then looked up; a negative return
-		/// is taken as failure. Null therefore covers both a failed creation and a failed lookup.
+		/// is taken as failure. Null covers both a failed creation and a failed lookup. In the
+		/// second case the new constraint is deleted before returning, so the caller can take null
+		/// as "nothing was added" and retry or give up without leaving a stray constraint in the
+		/// section.
 		/// </summary>
 		public static ProSectionConstraint CreateNew(ProSection section, ProSelection selection, ProConstraintType constraintType)
 		{
 			int result = ProSectionConstraint.Api.ProSecConstrWrapper_CreateOne(section.Handle, selection.Handle, (int)constraintType);
-			if (result >= 0)
-			{
-				return Create(section,result);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Same flow as the one-selection overload, with the two selections passed in order.
+			return WrapCreated(section, result);
+		}
+
+		/// <summary>
+		/// Same flow as the one-selection overload, with the two selections passed in order. Here
+		/// too, a new constraint that cannot be looked up is deleted before null is returned.
 		/// </summary>
 		public static ProSectionConstraint CreateNew(ProSection section, ProSelection selection0, ProSelection selection1, ProConstraintType constraintType)
 		{
 			int result = ProSectionConstraint.Api.ProSecConstrWrapper_CreateTwo(section.Handle, selection0.Handle, selection1.Handle, (int)constraintType);
-			if (result >= 0)
-			{
-				return Create(section, result);
-			}
-			return null;
+			return WrapCreated(section, result);
+		}
+
+		/// <summary>
+		/// Second half of both CreateNew overloads. Takes the native creation result as it came:
+		/// a negative value means that nothing was added, and zero or more is the id of the new
+		/// constraint. At that point the section already contains the constraint, so if no wrapper
+		/// can be made for it, it is deleted by its id. Otherwise it would stay in the section
+		/// while the caller has neither a wrapper nor the id to remove it with.
+		/// </summary>
+		private static ProSectionConstraint WrapCreated(ProSection section, int createResult)
+		{
+			if (createResult < 0)
+			{
+				return null;
+			}
+
+			ProSectionConstraint created = null;
+			try
+			{
+				created = Create(section, createResult);
+			}
+			finally
+			{
+				// Also reached when the lookup throws; the exception then goes on to the caller.
+				if (created == null)
+				{
+					Delete(section, createResult);
+				}
+			}
+			return created;
 		}
 
 		/// <summary>
 		/// Static and addressed by id: wrappers already made for that id are not updated and keep
-		/// their handles.
+		/// their handles. No wrapper is needed, so CreateNew also uses this to take back a
+		/// constraint that was added but could not be looked up. Native code returns no result
+		/// here, so a deletion that it refuses goes unnoticed.
 		/// </summary>
 		public static void Delete(ProSection section, int constraintId)
 		{
